The invader conga and the rotating-line squad of the invader spiral ignore flipSide, although the header says it mirrors positions. Every run opens from the same place: the box conga from the lower right, the diagonal conga from the upper right, the rotating lines at 0 degrees. Players can learn one fixed opening. When flipSide is true, both congas should play left-right mirrored, headings included, and the rotating lines should start from the opposite side. A sequence must keep the side it began on through all its steps. With flipSide false, nothing may change.

InvaderConga plays one step per call, and each step uses fixed coordinates. In the single-box squad the first box enters at (1.8, -7) heading 90, and in the diagonal squad the first three enter around (6.5, 5.5) heading 225. None of these calls looks at flipSide. The header of the class says flipSide mirrors positions or picks the other dodge spot, so these sequences fall short of the rule it describes.

The first squad of InvaderSpiral has the same gap. Its switch has eight cases that differ only in the start angle, which runs from 0 to 315 in steps of 45. The first line always appears at 0 degrees, whatever side the level has chosen. Eight nearly identical calls also make it awkward to add a side, because a flipped version written the same way needs eight more.

For the congas I want a plain left-right mirror. Positions negate x and keep y. A heading h becomes 180 minus h, brought back into the range from 0 up to 360. That gives 315 for 225, 225 for 315, 135 for 45 and 45 for 135, while 90 and 270 map to themselves. This is why the single-box squad needs only its positions mirrored and can keep its literal headings.

The mirror is safe in play because it invents no new box. Mirroring the box at (6.5, 5.5) heading 225 gives (-6.5, 5.5) heading 315, which the next step already spawns with the same size, spacing and flags. The same holds for the lower corners and for the four single boxes. So CreateInvaderBox receives only combinations it already receives today, and what changes is the order in which the corners are used.

That observation suggests another route: remap the step number instead of the coordinates. The diagonal squad would swap steps 0 and 1, and 2 and 3, while the single-box squad would reverse its order completely. I prefer not to do this, because the two squads need different maps and the cluster IDs are tied to the step. Step 0 of the diagonal squad uses currentClusterID + 1, and that should hold on either side, since the spawning system probably groups the enemies by those numbers.

I put the mirroring in two small helpers, CongaPosition and CongaHeading, so each step is still written in its unflipped coordinates and can be compared with the comments beside it. The heading helper takes and returns an int. The headings passed today are int literals, so an int fits whether CreateInvaderBox declares that parameter as int or float. I leave the prefab argument alone for the same reason: nothing about its type needs to be assumed.

The second question is when to read flipSide. A sequence spans several calls, and waves schedule InvaderConga as separate timed actions, for instance at 0.5 and 2.5. If something else changes flipSide between two of those calls, reading it afresh each time could mix the sides. In the diagonal squad, an unflipped step 0 followed by a flipped step 1 would attack from the upper right twice, and the upper left would be skipped.

So the side is copied into a field, congaFlipped, when congaIndex is 0, and later steps use the copy. Both methods set it on their own first step, so a flag left over from an earlier sequence cannot leak into a new one. This relies on congaIndex returning to 0 before each sequence. It probably does, because otherwise step 0 of the next conga would never spawn at all, but it is worth checking where the reset happens.

The rotating lines need a different treatment. A true mirror would also have to reverse the direction of rotation, and I cannot tell from the call alone which of its flags would do that. Reversing only the order of the angles would be risky: if the lines turn while new ones arrive, going round the other way could change the gaps between them. Adding 180 degrees to every start angle turns the whole pattern rigidly, so the spacing stays the same in either direction of rotation.

With that rule the eight cases become one calculation, 45 times congaIndex plus 180 when flipped, modulo 360. Today step 0 passes 0 and step 5 passes 225. Unflipped, the new lines give those same values. Flipped, step 0 passes 180 and step 5 passes 45, because 405 wraps round. All eight angles are still used once each. The arithmetic works on small whole numbers, so the floats are exact.

The upper bound has to survive the rewrite. The switch spawns nothing once congaIndex passes 7, and a bare formula would go on adding lines for ever. The congaIndex < 8 condition keeps that limit, and congaIndex++ still runs on every call of this squad. In InvaderConga the switches remain, so steps beyond 3 still spawn nothing.

As a concrete conga example, take the diagonal squad at step 2 with flipSide true on the first step. The present lines spawn boxes at (-6.5, -7.5), (-9.5, -4.5) and (-3.5, -10.5), all heading 45. The new lines spawn them at (6.5, -7.5), (9.5, -4.5) and (3.5, -10.5), all heading 135, still under currentClusterID + 3 and in the same order. With flipSide false the first set comes out unchanged.

Some comments depend on the fixed side. The one in the first diagonal step calls its boxes upper right on the line x + y = 12, and the one in the third gives x + y = -14; both are true only unflipped, so they need to say so. The header should mention that the invader sequences hold on to the side they start with, and the spiral's summary should mention the opposite start. Both methods keep their names and take no arguments, because waves pass them directly as actions.

A test should first pin the unflipped output for every step of both conga squads and the line squad, including positions, headings, angles, cluster IDs and the order within a step. Then it should run the same steps with flipSide true and check the mirrored values, with 90 and 270 left alone. A third case should toggle flipSide after step 0 and expect the later steps to stay on the first side. Finally, a ninth call to the line squad should spawn nothing, on either side.

@@ -4,7 +4,8 @@
  * EnemyCluster, EnemyClusterInvader or ChallengeEnemyWave), initialise it, create enemies and bind
  * them to it, and call FinalizeCluster only after every member is attached. Shared level state
  * drives the choices. flipSide mirrors positions or picks the other dodge spot, squadIndex selects
- * the squad, and congaIndex selects the step of a multi-call sequence. currentClusterID is the
+ * the squad, and congaIndex selects the step of a multi-call sequence. The invader sequences keep
+ * the flipSide value read on their first step until they end. currentClusterID is the
  * base cluster ID, with +1, +2 and so on used for parallel groups.
  * currentChallenge.specialParameter selects boss variants.
  */
@@ -234,10 +235,35 @@
     }
 
     /// <summary>
+    /// Side of the running invader sequence. It is copied from flipSide on step 0, so a flipSide
+    /// change between two calls cannot split one sequence over both sides.
+    /// </summary>
+    bool congaFlipped = false;
+
+    /// <summary>
+    /// Takes the unflipped position of a conga box and mirrors x when the sequence is flipped.
+    /// </summary>
+    Vector2 CongaPosition(float x, float y) {
+        return new Vector2(congaFlipped ? -x : x, y);
+    }
+
+    /// <summary>
+    /// Takes the unflipped heading of a conga box in degrees and mirrors it left to right when the
+    /// sequence is flipped. 225 and 315 swap, as do 45 and 135, while 90 and 270 stay the same.
+    /// </summary>
+    int CongaHeading(int heading) {
+        return congaFlipped ? (540 - heading) % 360 : heading;
+    }
+
+    /// <summary>
     /// Runs one step of an invader conga per call. The step is selected by squadIndex and
     /// congaIndex. Normal mode uses PreInvaderLV1 and classic mode uses PreInvaderLV0.
+    /// The whole sequence is mirrored left to right when flipSide is true on step 0.
     /// </summary>
     void InvaderConga() {
+        if (congaIndex == 0)
+            congaFlipped = flipSide;
+
         var invaderToUse = PreInvaderLV1;
         if (GameInfo.isClassic)
             invaderToUse = PreInvaderLV0;
@@ -249,16 +275,16 @@
                 case 0:
                     CountdownAsteroid();
                     // CountdownAsteroid is called only on step 0 of each squad.
-                    CreateInvaderBox(invaderToUse, new Vector2(1.8f, -7f), 90, 3, 3, 0.35f, 0.01f, false, true, currentClusterID);
+                    CreateInvaderBox(invaderToUse, CongaPosition(1.8f, -7f), 90, 3, 3, 0.35f, 0.01f, false, true, currentClusterID);
                 break;
                 case 1:
-                    CreateInvaderBox(invaderToUse, new Vector2(-1.8f, 7f), 270, 3, 3, 0.35f, 0.01f, false, true, currentClusterID+1);
+                    CreateInvaderBox(invaderToUse, CongaPosition(-1.8f, 7f), 270, 3, 3, 0.35f, 0.01f, false, true, currentClusterID+1);
                     break;
                 case 2:
-                    CreateInvaderBox(invaderToUse, new Vector2(1.8f, 7f), 270, 3, 3, 0.35f, 0.01f, false, true, currentClusterID + 2);
+                    CreateInvaderBox(invaderToUse, CongaPosition(1.8f, 7f), 270, 3, 3, 0.35f, 0.01f, false, true, currentClusterID + 2);
                     break;
                 case 3:
-                    CreateInvaderBox(invaderToUse, new Vector2(-1.8f, -7f), 90, 3, 3, 0.35f, 0.01f, false, true, currentClusterID + 3);
+                    CreateInvaderBox(invaderToUse, CongaPosition(-1.8f, -7f), 90, 3, 3, 0.35f, 0.01f, false, true, currentClusterID + 3);
                     break;
             }
         }
@@ -268,28 +294,28 @@
             switch (congaIndex) {
                 case 0:
                     CountdownAsteroid();
-                    // The three upper-right boxes lie on the line x + y = 12: 6.5 + 5.5, 9.5 + 2.5
-                    // and 3.5 + 8.5.
-                    CreateInvaderBox(invaderToUse, new Vector2(6.5f, 5.5f), 225, 3, 3, 0.35f, 0.35f, false, false, currentClusterID+1);
-                    CreateInvaderBox(invaderToUse, new Vector2(9.5f, 2.5f), 225, 3, 3, 0.35f, 0.35f, false, false, currentClusterID+1);
-                    CreateInvaderBox(invaderToUse, new Vector2(3.5f, 8.5f), 225, 3, 3, 0.35f, 0.35f, false, false, currentClusterID+1);
+                    // Unflipped, the three boxes sit at the upper right on the line x + y = 12:
+                    // 6.5 + 5.5, 9.5 + 2.5 and 3.5 + 8.5.
+                    CreateInvaderBox(invaderToUse, CongaPosition(6.5f, 5.5f), CongaHeading(225), 3, 3, 0.35f, 0.35f, false, false, currentClusterID+1);
+                    CreateInvaderBox(invaderToUse, CongaPosition(9.5f, 2.5f), CongaHeading(225), 3, 3, 0.35f, 0.35f, false, false, currentClusterID+1);
+                    CreateInvaderBox(invaderToUse, CongaPosition(3.5f, 8.5f), CongaHeading(225), 3, 3, 0.35f, 0.35f, false, false, currentClusterID+1);
                     break;
                 case 1:
-                    CreateInvaderBox(invaderToUse, new Vector2(-6.5f, 5.5f), 315, 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 2);
-                    CreateInvaderBox(invaderToUse, new Vector2(-3.5f, 8.5f), 315, 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 2);
-                    CreateInvaderBox(invaderToUse, new Vector2(-9.5f, 2.5f), 315, 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 2);
+                    CreateInvaderBox(invaderToUse, CongaPosition(-6.5f, 5.5f), CongaHeading(315), 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 2);
+                    CreateInvaderBox(invaderToUse, CongaPosition(-3.5f, 8.5f), CongaHeading(315), 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 2);
+                    CreateInvaderBox(invaderToUse, CongaPosition(-9.5f, 2.5f), CongaHeading(315), 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 2);
                     break;
                 case 2:
-                    // The lower groups sit one step further out. For example, x + y = -14 here:
-                    // -6.5 - 7.5, -9.5 - 4.5 and -3.5 - 10.5.
-                    CreateInvaderBox(invaderToUse, new Vector2(-6.5f, -7.5f), 45, 3, 3, 0.35f, 0.35f, false, false, currentClusterID+3);
-                    CreateInvaderBox(invaderToUse, new Vector2(-9.5f, -4.5f), 45, 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 3);
-                    CreateInvaderBox(invaderToUse, new Vector2(-3.5f, -10.5f), 45, 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 3);
+                    // The lower groups sit one step further out. For example, unflipped,
+                    // x + y = -14 here: -6.5 - 7.5, -9.5 - 4.5 and -3.5 - 10.5.
+                    CreateInvaderBox(invaderToUse, CongaPosition(-6.5f, -7.5f), CongaHeading(45), 3, 3, 0.35f, 0.35f, false, false, currentClusterID+3);
+                    CreateInvaderBox(invaderToUse, CongaPosition(-9.5f, -4.5f), CongaHeading(45), 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 3);
+                    CreateInvaderBox(invaderToUse, CongaPosition(-3.5f, -10.5f), CongaHeading(45), 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 3);
                     break;
                 case 3:
-                    CreateInvaderBox(invaderToUse, new Vector2(6.5f, -7.5f), 135, 3, 3, 0.35f, 0.35f, false, false, currentClusterID+4);
-                    CreateInvaderBox(invaderToUse, new Vector2(9.5f, -4.5f), 135, 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 4);
-                    CreateInvaderBox(invaderToUse, new Vector2(3.5f, -10.5f), 135, 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 4);
+                    CreateInvaderBox(invaderToUse, CongaPosition(6.5f, -7.5f), CongaHeading(135), 3, 3, 0.35f, 0.35f, false, false, currentClusterID+4);
+                    CreateInvaderBox(invaderToUse, CongaPosition(9.5f, -4.5f), CongaHeading(135), 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 4);
+                    CreateInvaderBox(invaderToUse, CongaPosition(3.5f, -10.5f), CongaHeading(135), 3, 3, 0.35f, 0.35f, false, false, currentClusterID + 4);
                     break;
             }
         }
@@ -364,7 +390,8 @@
 
     /// <summary>
     /// Builds the spiral-themed invader squads. The prefab choice is the reverse of InvaderConga:
-    /// PreInvaderLV0 normally and PreInvaderLV1 in classic mode.
+    /// PreInvaderLV0 normally and PreInvaderLV1 in classic mode. Squad 0 starts from the opposite
+    /// side when flipSide is true on step 0.
     /// </summary>
     void InvaderSpiral() {
         var invaderToUse = PreInvaderLV0;
@@ -372,33 +399,15 @@
             invaderToUse = PreInvaderLV1;
 
         // Squad 0 adds one rotating five-invader line per call, each starting 45 degrees further
-        // round: 0, 45 and so on up to 315 for steps 0 to 7.
+        // round: 0, 45 and so on up to 315 for steps 0 to 7. Flipped, every angle is turned by 180
+        // degrees, which keeps the spacing between the lines. Later steps spawn nothing.
         if (squadIndex == 0) {
-            switch (congaIndex) {
-                case 0:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 0f, false, false, false, currentClusterID);
-                    break;
-                case 1:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 45, false, false, false, currentClusterID);
-                    break;
-                case 2:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 90, false, false, false, currentClusterID);
-                    break;
-                case 3:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 135, false, false, false, currentClusterID);
-                    break;
-                case 4:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 180, false, false, false, currentClusterID);
-                    break;
-                case 5:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 225, false, false, false, currentClusterID);
-                    break;
-                case 6:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 270, false, false, false, currentClusterID);
-                    break;
-                case 7:
-                    CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, 315, false, false, false, currentClusterID);
-                    break;
+            if (congaIndex == 0)
+                congaFlipped = flipSide;
+
+            if (congaIndex < 8) {
+                float startAngle = (45f * congaIndex + (congaFlipped ? 180f : 0f)) % 360f;
+                CreateInvaderLine(invaderToUse, InvaderMovePattern.LineRotation, false, 5, startAngle, false, false, false, currentClusterID);
             }
             // congaIndex advances only inside the squad 0 branch, so squads 1 and 2 do not move
             // it.
